A table row or column can be given its own size, visibility, split and page-break behavior, sizing mode and two styles, but nothing tells a caller which of these it really carries, and no direct operation takes them back. Merely reading a style creates one that then stays. We want to ask a row or column which common settings differ from their defaults, without creating anything by asking, and to return all or chosen ones to default. A reset split setting must not reappear after an XML save and load. Position, owner, stored formats and settings specific to rows or columns stay out of it.

A table vector is the object that stands for a row or column with settings of its own. Each setting can be read and written, but the class has no notion of a setting being present or absent as a whole. A caller who wants to know whether a row differs from a plain one has to compare every property with a default it must already know, and a caller who wants a plain row back has to assign those defaults one by one.

The styles are where that approach breaks down. The Style getter creates an inline style whenever _style is null and keeps it from then on. Code that only looks at Style to see whether anything is set there changes the answer HasStyle gives afterwards. Since the property has no setter, the caller also cannot hand the slot back. So inspecting and undoing both need support inside the class, where the field itself is reachable.

I want two operations that mirror each other. One reports the settings that differ from their defaults, as a set. The other takes such a set and returns exactly those settings to default. Because both use the same vocabulary, a caller can pass the result of the first straight into the second, or mask it to keep, say, the size while dropping everything else.

That vocabulary is a flags enumeration, TableVectorSettingsEnum, with one member per setting held in the base class plus None and All. The alternative is a separate reset method and a separate query per property. That would mean seven pairs of members, and a caller working on several settings would have to spell each out. A single boolean for the whole vector is too coarse, because it cannot say what is set, but it is a useful shorthand, so HasExplicitSettings sits on top of the detailed answer.

I define explicit as differing from the default, not as having been assigned. The class does not record assignments, and adding such a record would raise the question of how to store it. A vector whose Size is assigned Unit.Auto therefore reports no size setting. That seems the useful meaning, since a vector at its defaults asks for nothing special. The collection already falls back to TableVector.c_DefPageBreakBehavior in one place, which fits that view.

For the styles the query must not go through the Style and CellStyle properties, since that would create what it is asking about. It relies on the existing serialization checks, which look at the fields. A style is reported only when it has something to serialize, so one that exists merely because somebody read the property is probably not reported. That depends on how a fresh inline style answers the check, which still has to be confirmed with a test.

As an example, take a fresh vector on which some code reads Style and sets nothing. Today HasStyle turns from false to true, and nothing distinguishes that vector from one with a real style unless the caller studies the style itself. With the query, ExplicitSettings should give None for it and HasExplicitSettings should give false, while HasStyle keeps its present meaning and still says true. Passing the Style member to ResetSettings then puts the field back to null, HasStyle becomes false, and the next read of Style creates a new one.

The split setting has a trap. It lives in _splitBehavior, but there is also a CanSplit bit, 0x1, in the flags value. The comment on SerializeFlags explains that an XML Flags value containing that bit sets SplitBehavior to SplitIfNeeded and that the whole value is then kept in _flags. So the bit outlives the load, independently of what happens to SplitBehavior later.

Follow a vector loaded with Flags equal to 3. It is hidden, because 0x2 is the inverted visible bit, and its split behavior is SplitIfNeeded. ExplicitSettings reports Visible and SplitBehavior, which together are 0x6. If a reset only put _splitBehavior back to its default, _flags would still be 3, the next XML output would carry 3 again, and loading that would bring SplitIfNeeded back. So the reset also clears the CanSplit bit: resetting SplitBehavior alone leaves _flags at 2, still hidden and no longer splittable, and resetting everything leaves it at 0.

I do not extend that to the SplitBehavior setter. Assigning Never there may well leave the same stale bit, but changing it would alter what existing callers write out, and that is a separate decision. The query goes by SplitBehavior alone for the same reason: it describes how the vector behaves now. The reset clears the bit without asking the query first, so a stale bit is removed even when SplitBehavior already stands at its default.

Ordinal and owner are deliberately not part of the set. They say where the vector belongs, not how it looks, and changing the ordinal from here would disturb the order the collection depends on. The reset touches only the vector's own fields, so it also works on a vector that has no owner yet. Nothing new is stored: the enumeration values exist only in memory, and both additions to the property section are read-only.

TableRow and TableCol derive from this class, and TableCol already overrides AssignFrom, so subclasses probably hold settings of their own. The new set cannot name those, and the comment on the enumeration says as much. I make ExplicitSettings and the selective ResetSettings virtual so that a subclass can take part later, and the variant without arguments simply calls the selective one with All, so an override needs to be written only once.

One consequence needs stating where callers will read it. A style object fetched before a reset still exists in the caller's hands, but the vector no longer uses it, so later changes to it have no effect on the row or column. Emptying the existing style in place would avoid that, but it would leave HasStyle true and would need a clearing operation on the style that I would have to verify first. Dropping the reference fits the creation on demand that the getter already does.

Tests should pin down that a new vector reports None, that each setting changed alone reports exactly its own member, and that asking leaves HasStyle and HasCellStyle false. For the reset, a vector with everything set should keep its untouched settings when one member is passed, and report None after a full reset with its Ordinal unchanged. The case most worth keeping is the XML round trip from Flags equal to 3, where a reset of SplitBehavior must leave Never after saving and loading while the vector stays hidden.

@@ -5,7 +5,9 @@
  * sorted and shifts on insert or delete. Native serialization writes each field under a numbered
  * id only when it differs from its default. Reading calls the virtual NS_DeserializeProp once per
  * stored field, so subclasses can claim their own ids. Ambient style values come from the owner's
- * groups and then from the table.
+ * groups and then from the table. ExplicitSettings reports which of the settings differ from their
+ * defaults, and ResetSettings returns all or some of them to the default; neither touches the
+ * owner or the ordinal.
  */
 namespace C1.TalreNex {
   using System;
@@ -13,10 +15,41 @@
   using System.Xml.Serialization;
   using C1.TalreNex.NativeSerialization;
 
+  /// <summary>
+  /// Names the settings that every table vector can carry, so that they can be queried and reset as
+  /// a set. Settings that only a subclass has are not covered. The values are used in memory only
+  /// and are never stored.
+  /// </summary>
+  [ FlagsAttribute ]
+  internal enum TableVectorSettingsEnum {
+   /// <summary>No setting; every value is the default.</summary>
+   None = 0x0,
+   /// <summary>A size other than Unit.Auto.</summary>
+   Size = 0x1,
+   /// <summary>The vector is hidden.</summary>
+   Visible = 0x2,
+   /// <summary>A split behavior other than the default.</summary>
+   SplitBehavior = 0x4,
+   /// <summary>A page break behavior other than the default.</summary>
+   PageBreakBehavior = 0x8,
+   /// <summary>A sizing mode other than the default.</summary>
+   SizingMode = 0x10,
+   /// <summary>The style of the vector itself.</summary>
+   Style = 0x20,
+   /// <summary>The style for the cells of the vector.</summary>
+   CellStyle = 0x40,
+   /// <summary>All settings above.</summary>
+   All = Size | Visible | SplitBehavior | PageBreakBehavior | SizingMode | Style | CellStyle
+  }
+
   [ ClassSerializationAttribute( true ) ]
   internal abstract class TableVector : IComparable, IStyleOwner, IDocumentLocation, IC1NativeSerializable
   {
  //Fields
+  /// <summary>
+  /// Flag form of the split setting. SplitBehavior holds the value in effect, but reading this bit
+  /// from the XML Flags attribute sets SplitBehavior again, so ResetSettings clears both.
+  /// </summary>
   internal const int c_flgCanSplit = 0x1;
   /// <summary>
   /// The visible bit is stored inverted: set means hidden, so a zero flags value leaves the vector
@@ -168,7 +201,8 @@
   /// Used only for the XML Flags attribute. The setter compares the CanSplit bit with the default
   /// of zero: a value with that bit, such as 3, sets SplitBehavior to SplitIfNeeded, while a value
   /// without it, such as 2, leaves SplitBehavior as it was. The whole value is then stored in
-  /// _flags.
+  /// _flags. The CanSplit bit therefore stays there after loading, until ResetSettings clears it
+  /// along with SplitBehavior.
   /// </summary>
   [ XmlAttribute( "Flags" )]
   [ DefaultValue( c_DefFlags ) ]
@@ -263,6 +297,45 @@
   }
  }
  
+ /// <summary>
+ /// Returns all settings named by TableVectorSettingsEnum to their defaults. The vector keeps its
+ /// owner and ordinal.
+ /// </summary>
+ public void ResetSettings() {
+  ResetSettings( TableVectorSettingsEnum.All );
+ }
+
+ /// <summary>
+ /// Returns the given settings to their defaults and leaves the others as they are. A style object
+ /// obtained before its reset is no longer used by this vector.
+ /// </summary>
+ public virtual void ResetSettings( TableVectorSettingsEnum settings ) {
+  if ( ( settings & TableVectorSettingsEnum.Size ) != 0 ) {
+   _size = Unit.Auto;
+  }
+  if ( ( settings & TableVectorSettingsEnum.Visible ) != 0 ) {
+   // The bit is inverted: clearing it makes the vector visible.
+   SetFlag( c_flgVisible, false );
+  }
+  if ( ( settings & TableVectorSettingsEnum.SplitBehavior ) != 0 ) {
+   _splitBehavior = c_DefSplitBehavior;
+   // A bit left over from loading would bring SplitIfNeeded back after the next XML round trip.
+   SetFlag( c_flgCanSplit, false );
+  }
+  if ( ( settings & TableVectorSettingsEnum.PageBreakBehavior ) != 0 ) {
+   _pageBreakBehavior = c_DefPageBreakBehavior;
+  }
+  if ( ( settings & TableVectorSettingsEnum.SizingMode ) != 0 ) {
+   _sizingMode = c_DefSizingMode;
+  }
+  if ( ( settings & TableVectorSettingsEnum.Style ) != 0 ) {
+   _style = null;
+  }
+  if ( ( settings & TableVectorSettingsEnum.CellStyle ) != 0 ) {
+   _cellStyle = null;
+  }
+ }
+
 //Property
 
 
@@ -354,7 +427,8 @@
    get {
     if ( _style == null ) {
      // Reading Style always returns a style and creates an inline one owned by this vector on
-     // first access; HasStyle tests for a style without creating it.
+     // first access; HasStyle tests for a style without creating it. After ResetSettings has
+     // dropped the style, the next access creates a new one.
      _style = Style.CreateInlineStyle( this );
     }
     return _style;
@@ -379,6 +453,47 @@
    }
   }
  
+  /// <summary>
+  /// The settings whose current value differs from the default. A setting that was assigned its
+  /// default value is not reported.
+  /// </summary>
+  public virtual TableVectorSettingsEnum ExplicitSettings {
+   get {
+    TableVectorSettingsEnum settings = TableVectorSettingsEnum.None;
+    if ( ShouldSerializeSize() ) {
+     settings |= TableVectorSettingsEnum.Size;
+    }
+    if ( !Visible ) {
+     settings |= TableVectorSettingsEnum.Visible;
+    }
+    if ( _splitBehavior != c_DefSplitBehavior ) {
+     settings |= TableVectorSettingsEnum.SplitBehavior;
+    }
+    if ( _pageBreakBehavior != c_DefPageBreakBehavior ) {
+     settings |= TableVectorSettingsEnum.PageBreakBehavior;
+    }
+    if ( _sizingMode != c_DefSizingMode ) {
+     settings |= TableVectorSettingsEnum.SizingMode;
+    }
+    // The checks below look at the fields, so asking never creates an inline style. A style
+    // counts only when it has something to serialize.
+    if ( ShouldSerializeStyle() ) {
+     settings |= TableVectorSettingsEnum.Style;
+    }
+    if ( ShouldSerializeCellStyle() ) {
+     settings |= TableVectorSettingsEnum.CellStyle;
+    }
+    return settings;
+   }
+  }
+
+  /// <summary>True when at least one setting differs from its default.</summary>
+  public bool HasExplicitSettings {
+   get {
+    return ExplicitSettings != TableVectorSettingsEnum.None;
+   }
+  }
+
 //Interface IComparable required for binary search during current vector search
 
   int IComparable.CompareTo( object obj ) {
